SpacesNetworkGrabbable decides which snapped objects it carries once, at the moment of the grab. Anything snapped in while the object is held is never pinned and keeps its physics sync running, and anything taken out stays on the books until the carrier is let go, so letting go can unpin an object that the user still holds in the other hand. We want an inspector option, off by default, that keeps the carried objects matched to what is actually snapped in for the whole grab. With the option off, behaviour must stay as it is now.

The grab handler looks at the child SnapFields exactly once. For each field with a snappedObject that has a SpacesNetworkIdentity, it requests authority, sets KeepAuthority to true, disables the SpacesNetworkPhysicsObject if there is one, and adds the identity to snappableNetIDs. The release handler then walks that same list. Nothing there compares the list with the fields again while the object is held, so the list describes the moment of the grab and not the carry.

That matters in two directions. An object put into a field after the grab is not in the list, so the carrier neither pins it nor turns its physics sync off, and it rides along under different rules from its neighbours. An object taken out of a field stays in the list, and the release loop treats it as if it were still being carried.

Take a tray held in the left hand with a cup snapped in. At the grab, snappableNetIDs holds the cup, the cup's KeepAuthority is true and its physics component is disabled. The user pulls the cup out with the right hand and then lets go of the tray. Under the present lines the cup is still in the list and still has authority, so the release loop sets its KeepAuthority to false while the right hand is holding it. The pin that the cup's own grab relies on is gone.

With the option on, the same sequence goes differently. Once the field no longer reports the cup, the next LateUpdate finds it missing from currentlySnapped, removes it from snappableNetIDs and enables its physics component. Because the cup's own SpacesNetworkGrabbable says it is grabbed, KeepAuthority stays true. When the tray is released the list no longer has the cup in it, and the pin belongs to the right hand alone.

The second example is the reverse. The tray is grabbed empty, so the list has zero entries, and a cup is then snapped in. Today the count stays at zero until release. With followSnapChanges set, the next LateUpdate in which the tray has authority and the cup is no longer held takes the cup: authority requested, KeepAuthority true, physics sync off, count one. Releasing the tray then hands it back through the loop that already exists.

I poll the fields rather than subscribe to something on SnapField. The code here only ever reads snappedObject, and whether SnapField raises a suitable event, and in what order relative to the object's own release, would still have to be checked. Polling also avoids an ordering trap: an object dropped into a field is probably still running its own release handling in that same frame, which may unpin it or give its authority up. Acting in LateUpdate most likely puts our pin after that, and the existing comment says that setting KeepAuthority cancels a pending release on the identity.

The same thinking explains why a newly snapped object is skipped while its own grabbable is still held. If a field reports an object before the hand has let go, taking it early would be undone by that hand's release, and the carrier would believe it had a pin it no longer has. Since the object is not added to the list, it is simply considered again on the next frame.

Authority needs some care. The grab handler requests authority for the carrier when it lacks it, and that request probably takes a moment to be answered. New objects are therefore taken only while identity.HasAuthority is true, so a carrier that is waiting for authority, or has just lost it, does not start claiming more. Objects already in the list are not requested again every frame either. If another user takes one over, we do not fight them for it.

Dropping an object has to be a little more generous than the release loop. That loop skips an entry whose authority has moved, and its comment notes that the physics component then stays disabled. For an object that has left its field that would be the wrong end state, because the carry that justified disabling it is over. So DropUnsnapped always re-enables the physics component on a live object, and only the unpinning depends on having authority and on no other grab holding it. Destroyed entries are just removed.

Release can land in the same frame as an object leaving its field, before LateUpdate has run. With the option on, OnReleased therefore collects and drops once more before its loop. It does not take anything new at that point, since the carry is ending and a fresh request would be pointless. An isCarrying flag, set in the grab handler and cleared on release, tells LateUpdate when to work. I prefer it to grabbable.IsGrabbed because SpacesNetworkTransform tracks a target grabbed state next to that property, so it may well be true for a grab made by somebody else.

Both paths need to read the fields and pin an object, so I move the body of the loop in OnBeforeGrab into CollectSnapped and TakeSnapped and let the grab handler call them. The conditions are the same: a live field, a snapped object, and an identity on it. The one difference is that all identities are gathered before the first request, where today each is requested as it is found. The order of objects is unchanged, and each still gets its request, its pin and its disabled physics component in that sequence.

Looking through the children every frame has a cost. I keep the field list and the identity list as reusable members and use the GetComponentsInChildren overload that fills a list, so a steady carry does not allocate a new array each time. I considered remembering the fields from the grab, but then an object snapped in mid-carry that has SnapFields of its own would never have its contents picked up, assuming that snapped objects become children of the field. The search runs only with the option on and during a carry.

The option is a serialized bool that defaults to false. Existing scenes and prefabs have no value stored for it, so they get false and LateUpdate returns at once. The extra pass in OnReleased is skipped as well, which leaves the existing loop to work on the list exactly as the grab filled it. The public members that SpacesNetworkTransform and SpacesNetworkPhysicsObject depend on, grabbable above all, keep their names and meaning.

A test should cover both settings. With the option off, an object removed mid-carry must still be unpinned at release and an object added mid-carry must be left alone. With it on, I would pin down four cases: an added object gets KeepAuthority true and its physics component disabled; one removed into another hand keeps its pin and gets its physics component back; one removed and not held is unpinned; and a destroyed one causes no exception. Removing an object and releasing the carrier within one frame deserves its own case, because only the extra pass in OnReleased handles it.

@@ -1,7 +1,8 @@
 /*
  * Ties a Grabbable's grab and release to network authority. On grab it takes and pins authority
  * for this object and for every networked object snapped into its child SnapFields, and switches
- * off their physics sync while carried. On release it unpins those and re-enables their physics
+ * off their physics sync while carried. With followSnapChanges set, it also follows objects that
+ * are snapped in or taken out during the grab. On release it unpins those and re-enables their physics
  * sync. It then either just unpins this object, when it has a physics object, or releases
  * authority outright for kinematic and instantaneous grabs. Losing authority while held drops the
  * object from the controller. Reset support records and restores interactability, except on
@@ -20,14 +21,23 @@
 	[RequireComponent(typeof(SpacesNetworkIdentity))]
 	public class SpacesNetworkGrabbable : MonoBehaviour, IResettable
 	{
+		[Tooltip("While held, also carry objects that get snapped into child SnapFields and let go of those that leave.")]
+		[SerializeField]
+		private bool followSnapChanges = false;
+
 		private Grabbable _grabbable;
 		private SpacesNetworkIdentity identity;
 		private SpacesNetworkPhysicsObject physicsObject;
 		/// <summary>
 		/// Identities pinned during the current grab; OnBeforeGrab fills the list and OnReleased
-		/// empties it.
+		/// empties it. With followSnapChanges, LateUpdate adds and removes entries in between.
 		/// </summary>
 		private List<SpacesNetworkIdentity> snappableNetIDs;
+		// True between OnBeforeGrab and OnReleased.
+		private bool isCarrying = false;
+		// Reused by CollectSnapped, so that following the fields does not allocate every frame.
+		private readonly List<SnapField> childSnapFields = new List<SnapField>();
+		private readonly List<SpacesNetworkIdentity> currentlySnapped = new List<SpacesNetworkIdentity>();
 
 		public Grabbable grabbable
 		{
@@ -53,6 +63,26 @@
 			SetCurrentStateAsOriginal();
 		}
 
+		private void LateUpdate()
+		{
+			if (!followSnapChanges || !isCarrying)
+				return;
+
+			CollectSnapped();
+			DropUnsnapped();
+
+			// Without authority over the carrier, nothing new is claimed on its behalf.
+			if (!identity.HasAuthority)
+				return;
+
+			foreach (var snappable in currentlySnapped)
+			{
+				// An object still in a hand is taken once that hand has let go of it.
+				if (!snappableNetIDs.Contains(snappable) && !IsHeld(snappable))
+					TakeSnapped(snappable);
+			}
+		}
+
 		#region IResettable
 		public void SetCurrentStateAsOriginal()
 		{
@@ -100,6 +130,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills currentlySnapped with the networked objects that sit in child SnapFields right now.
+		/// </summary>
+		private void CollectSnapped()
+		{
+			currentlySnapped.Clear();
+			GetComponentsInChildren<SnapField>(childSnapFields);
+			foreach (var snapField in childSnapFields)
+			{
+				if (snapField == null || snapField.snappedObject == null)
+					continue;
+
+				SpacesNetworkIdentity snappable = snapField.snappedObject.GetComponent<SpacesNetworkIdentity>();
+				if (snappable != null)
+					currentlySnapped.Add(snappable);
+			}
+		}
+
+		private void TakeSnapped(SpacesNetworkIdentity snappable)
+		{
+			snappable.RequestAuthority();
+			snappable.KeepAuthority = true;
+			// This out variable is a local that hides the physicsObject field, so only the snapped
+			// object's component is disabled.
+			if (snappable.TryGetComponent<SpacesNetworkPhysicsObject>(out var physicsObject))
+				physicsObject.enabled = false;
+
+			snappableNetIDs.Add(snappable);
+		}
+
+		/// <summary>
+		/// Lets go of carried objects that are no longer in currentlySnapped.
+		/// </summary>
+		private void DropUnsnapped()
+		{
+			for (int n = snappableNetIDs.Count - 1; n >= 0; n--)
+			{
+				SpacesNetworkIdentity snappable = snappableNetIDs[n];
+				if (currentlySnapped.Contains(snappable))
+					continue;
+
+				snappableNetIDs.RemoveAt(n);
+				if (snappable == null)
+					continue;
+
+				// An object that is held by now is pinned by its own grab, so its pin stays.
+				if (snappable.HasAuthority && !IsHeld(snappable))
+					snappable.KeepAuthority = false;
+				if (snappable.TryGetComponent<SpacesNetworkPhysicsObject>(out var physicsObject))
+					physicsObject.enabled = true;
+			}
+		}
+
+		private static bool IsHeld(SpacesNetworkIdentity snappable)
+		{
+			return snappable.TryGetComponent<SpacesNetworkGrabbable>(out var other) && other.grabbable.IsGrabbed;
+		}
+
 		private void OnBeforeGrab(SYLERIX_Controller c, Interactable i)
 		{
 			if (!identity.HasAuthority)
@@ -111,33 +199,23 @@
 			// KeepAuthority setter stops its coroutines.
 			identity.KeepAuthority = true;
 
-			SnapField[] componentsInChildren = GetComponentsInChildren<SnapField>();
-			foreach (var snapField in componentsInChildren)
-			{
-				if (snapField != null)
-				{
-					if (snapField.snappedObject != null)
-					{
-						SpacesNetworkIdentity snappable = snapField.snappedObject.GetComponent<SpacesNetworkIdentity>();
-						if (snappable != null)
-						{
-							snappable.RequestAuthority();
-							snappable.KeepAuthority = true;
-							// This out variable is a local that hides the physicsObject field, so
-							// only the snapped object's component is disabled.
-							if(snappable.TryGetComponent<SpacesNetworkPhysicsObject>(out var physicsObject))
-								physicsObject.enabled = false;
-
-							snappableNetIDs.Add(snappable);
-						}
-					}
-				}
-			}
+			isCarrying = true;
+			CollectSnapped();
+			foreach (var snappable in currentlySnapped)
+				TakeSnapped(snappable);
 		}
 
 		private void OnReleased(SYLERIX_Controller c, Interactable i)
 		{
 			//used instead of OnStopInteractingWithController, because the controller might be null if grabbed IK etc.
+			isCarrying = false;
+			if (followSnapChanges)
+			{
+				// Catches objects that left their field since the last LateUpdate.
+				CollectSnapped();
+				DropUnsnapped();
+			}
+
 			foreach (var snappableNetId in snappableNetIDs)
 			{
 				// An entry that was destroyed, or whose authority moved elsewhere during the grab,
